A primary database that has run every change this class knows holds a single starter canned message, and that one only explains how to replace the characters in angle brackets. New users get nothing they can actually send. Please add change 102, recorded as version 1.2 of the CannedMessages table, that supplies a small set of everyday messages with angle-bracket placeholders. A message whose name is already in the table must be left as it is, and the change must run only once per database. Change 101 must keep working exactly as it does now.

The versioned Execute knows one change number. It compares changeNumber with 101, asks CheckForUpdate about version 1.1, and calls PopulateDataSet(1, 1) if the answer is false. Any other number gets through Prepare and FillRoutinesTable and then nothing more happens. The only content ever seeded is the row named First Canned Message, whose text tells the reader to replace the characters in angle brackets. That is an instruction rather than a message anyone would send, so the feature starts out practically empty.

The new content needs its own change number. If I widened the 101 script instead, every database that has already recorded version 1.1 would skip it, because the CheckForUpdate guard exists precisely to stop a second run. Only fresh databases would benefit. A separate change 102, tied to version 1.2, reaches both kinds, and it follows the arithmetic PopulateDataSet already uses, where majV times 100 plus minV gives the change number.

In Execute I turn the single comparison into a switch over the change number, with 101 giving the pair 1, 1 and 102 giving 1, 2. The check-then-populate step is the same for both, so it moves into one small method, ApplySeedChange, which takes the pair. That way the version that is checked and the version that is populated cannot drift apart when someone adds a third change. I prefer writing the pairs out to deriving them by division, because a number the class does not know should go on doing nothing here.

That last point matters because PopulateDataSet itself is lenient: its own comment says an unknown number runs no SQL but still has its version recorded. If Execute passed every number on, a 103 sent by mistake would be marked as done without doing anything, and a real 103 added later would probably be skipped on that database. The explicit switch keeps that door closed, and I leave the recording behaviour of PopulateDataSet alone.

The messages themselves are fixed content, so I keep them as a two-column static array near the top of the class, name first and text second. Six entries cover the ordinary cases: running late, arrived, please call, meeting moved, job complete and need assistance. Each has at least one angle-bracket placeholder, the convention the existing message teaches. Writing six hand-built SQL strings into the switch would work too, but each name would have to appear twice, once in the existence test and once in the insert, and a typo in either would quietly defeat the duplicate guard.

That guard has to stay, because CREATE TABLE declares only MessageName and MessageText, with no key. Nothing in the schema rejects a second row with the same name. So every generated insert is preceded by its own not exists test. If a user has already written a message called Arrived, the test finds it, that one insert is skipped, and the user's text survives while the other five rows go in.

Adding a primary key or unique index on MessageName at the same time is tempting, and I decide against it. Existing tables may hold repeated names, so the index could fail to build, and any other code that inserts a repeated name today would start to fail. It is a separate decision with its own clean-up step, and seeding does not need it.

Change 101 tests the name with LIKE, which is fine for a fixed name without wildcard characters. For names that come out of a list I use equality, so that a percent sign or an underscore in some future name is compared literally. I do not convert the 101 script to the new helper: the two comparisons can differ on trailing spaces, and there is no reason to disturb a change that works and has probably run on most databases already.

Building SQL from a list brings in one new concern, which is apostrophes. The Running Late text starts with I'm, and pasted in raw it would end the literal early and break the whole batch. ToSqlLiteral doubles each apostrophe and adds the N prefix, which suits the nvarchar columns. I'm running late. I expect to arrive at <time>. therefore reaches the server as N'I''m running late. I expect to arrive at <time>.' and is stored with a single apostrophe. The values are constants of the class, so this is about correct text and nothing more.

Two inputs show the difference. With changeNumber 102 on a primary database, the present comparison with 101 is false, so no row is added and no version is recorded. Under the new switch, CheckForUpdate is asked about 1, 2; if it returns false, PopulateDataSet computes 102, sends the six guarded inserts in one call and records version 1.2. With changeNumber 101, CheckForUpdate is still asked about 1, 1 and PopulateDataSet(1, 1) still runs the same script, so the outcome is what it is today.

If the batch fails part of the way through, I expect ExecuteNonQuery to throw before SetVersionInfo is reached, though that still has to be checked in the base class. A later attempt would then skip the rows that made it in and add the rest. Whatever drives these changes also probably keeps its own list of numbers, and 102 has to be in that list before any database receives the messages. Three comments need to follow: the header, which speaks of one change and one message, the remark that 101 is the only case handled, and the table comment that mentions a single seed script.

Tests should pin down that 102 on a table holding only the first message leaves seven rows, and that a second run adds none. One more should start with a user's own Arrived row and confirm that its text is unchanged and that only five rows are added. I would also check that the Running Late text reads back with exactly one apostrophe, that every name fits in 50 characters and every text in 255, and that an unknown number such as 103 records no version.

@@ -1,9 +1,10 @@
 /*
  * Keeps the CannedMessages table on the primary database; the secondary database is skipped by
  * both entry points. The two-argument Execute creates the table at version 1.0 when it is absent.
- * The versioned Execute applies change 101, which seeds one starter message. That change runs only
- * when CheckForUpdate returns false for Table, CannedMessages and version 1.1, and PopulateDataSet
- * ends with SetVersionInfo for those same versions.
+ * The versioned Execute applies two changes: 101 (version 1.1) seeds one message that explains the
+ * placeholders, and 102 (version 1.2) seeds a set of everyday messages. Each change runs only when
+ * CheckForUpdate returns false for Table, CannedMessages and its version, and PopulateDataSet ends
+ * with SetVersionInfo for that same version. Rows whose name already exists are left alone.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,20 @@
     {
         string entityName = "CannedMessages";
         string entityType = "Table";
+
+        // The messages seeded by change 102: name first, then text. Names must fit nvarchar(50) and
+        // texts nvarchar(255). The user replaces the parts in angle brackets before sending.
+        // Databases already at version 1.2 do not see later additions to this list; those need a
+        // change number of their own.
+        private static readonly string[,] starterMessages =
+        {
+            { "Running Late", "I'm running late. I expect to arrive at <time>." },
+            { "Arrived", "I have arrived at <location>." },
+            { "Please Call", "Please call <name> at <phone number> as soon as you can." },
+            { "Meeting Moved", "The meeting about <subject> has moved to <time> in <location>." },
+            { "Job Complete", "The work on <job> is complete." },
+            { "Need Assistance", "I need assistance with <problem> at <location>." }
+        };
 
         public tblCannedMessages() : base()
         {
@@ -45,15 +60,17 @@
 				Prepare(conn, false);
 				FillRoutinesTable(true);
 
-                // check if we've already done this change
-                if (changeNumber == 101)
+                // Each change maps to one version, the same pair that PopulateDataSet passes to
+                // SetVersionInfo. Unknown change numbers are ignored and record no version.
+                switch (changeNumber)
                 {
-                    // Change 101 maps to version 1.1, the same pair that PopulateDataSet passes to
-                    // SetVersionInfo.
-                    if (!CheckForUpdate(entityType, entityName, 1, 1))
-                    {
-                        PopulateDataSet(1, 1);
-                    }
+                    case 101:
+                        ApplySeedChange(1, 1);
+                        break;
+
+                    case 102:
+                        ApplySeedChange(1, 2);
+                        break;
                 }
             }
         }
@@ -89,8 +106,8 @@
             StringBuilder sb = new StringBuilder();
 
             // The table has only the name and text columns, with no key or identity, so the schema
-            // does not stop two rows from sharing a MessageName; the seed script guards against
-            // duplicates itself.
+            // does not stop two rows from sharing a MessageName; the seed scripts guard against
+            // duplicates themselves.
             sb.Append("\r\n\t\t\t\tSET ANSI_NULLS ON\r\n\t\t\t\tSET QUOTED_IDENTIFIER ON\r\n\t\t\t\tCREATE TABLE [dbo].[CannedMessages](\r\n\t\t\t\t\t[MessageName] [nvarchar](50) NOT NULL,\r\n\t\t\t\t\t[MessageText] [nvarchar](255) NOT NULL\r\n\t\t\t\t) ON [PRIMARY]\r\n\t\t\t\t");
 			
 			ExecuteNonQuery(sb.ToString(), "CreateTable");
@@ -99,11 +116,43 @@
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
 
+        private void ApplySeedChange(int majV, int minV)
+        {
+            // check if we've already done this change
+            if (!CheckForUpdate(entityType, entityName, majV, minV))
+            {
+                PopulateDataSet(majV, minV);
+            }
+        }
+
+        private string BuildStarterMessagesScript()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < starterMessages.GetLength(0); i++)
+            {
+                string name = ToSqlLiteral(starterMessages[i, 0]);
+                string text = ToSqlLiteral(starterMessages[i, 1]);
+
+                // every insert has its own guard, so one existing name does not hold back the rest
+                sb.Append("if (not exists(select * from CannedMessages where MessageName = " + name + "))\r\n");
+                sb.Append("\tinsert into CannedMessages (MessageName, MessageText) values (" + name + ", " + text + ")\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        private string ToSqlLiteral(string value)
+        {
+            // an apostrophe inside a SQL literal is written twice
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         private void PopulateDataSet(int majV, int minV)
         {
             string script = "";
 
-            // For example, majV 1 and minV 1 give 101, the only case handled below.
+            // For example, majV 1 and minV 2 give 102; 101 and 102 are the cases handled below.
             int changeNumber = (majV * 100) + minV;
 
             // Any other change number falls through without running SQL, but the version is still
@@ -119,6 +168,11 @@
 									"values ('First Canned Message', 'This is a message. Replace <these characters> to send the message.')";
                     ExecuteNonQuery(script, "PopulateDataSet");
                     break;
+
+                case 102:
+                    script = BuildStarterMessagesScript();
+                    ExecuteNonQuery(script, "PopulateDataSet");
+                    break;
             }
             // MUST call SetVersionInfo for this version!!!!!!!!!!!!!!!!!
             SetVersionInfo(entityType, entityName, majV, minV);
